Saving and loading a save game is slower than it needs to be. Every Save and every Load walks the subclass's fields by reflection again and checks each one for NonSerialized again. Save also builds a fresh set of JSON serializer options on every call, so the serializer has to rebuild its per-type information each time. Saves happen repeatedly during play for globals, profiles and episodes, so this cost recurs. Save and Load should do this per-type work once and reuse it. The stored JSON, field order, escaping and load behaviour must stay exactly as they are.

Today both Load and Save iterate the private SavedFields property. Its getter calls GetType().GetFields(BindingFlags.Public | BindingFlags.Instance) and filters the result with a LINQ Where that calls IsDefined(typeof(NonSerializedAttribute), false) on every field. Nothing is kept between calls, so every Load and every Save redoes the reflection query, allocates a new FieldInfo array, and reads attribute metadata once per field. Attribute lookups are among the more expensive reflection operations. The answer never changes for a given subclass, because the set of public instance fields of SaveGameGlobals or SaveGameProfile is fixed at compile time.

Save also writes new JsonSerializerOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping } inline on each call. System.Text.Json keeps its converter and contract cache on the options instance. A fresh instance per call throws that cache away, so every Save rebuilds the metadata for Dictionary<string, object> and for the runtime type of each boxed field value. This is probably the largest single cost in Save, and it is avoidable: the options are the same every time.

I want two static, per-process pieces of state on SavableData. One is a single readonly JsonSerializerOptions with the same UnsafeRelaxedJsonEscaping encoder, which Save passes to JsonSerializer.Serialize. The other is a Dictionary<Type, FieldInfo[]> that maps each concrete subclass type to its filtered field array. SavedFields then becomes a lookup. On the first call for a type it runs exactly the same GetFields plus IsDefined filter and stores the resulting array. After that it returns the stored array. The property is private, so changing its type from IEnumerable<FieldInfo> to FieldInfo[] affects nobody outside the class. With an array, Load and Save can use plain indexed for loops instead of going through a LINQ enumerator.

Keying by GetType() rather than a generic static per subclass matters. SavableData is not generic, and SaveGameProfileEpisode, SaveGameTest and the rest all share it, so one dictionary keyed by the runtime type covers them without touching any subclass. I wrap the lookup and insert in a lock on the dictionary. Saves normally run on Unity's main thread, but the lock costs little once the entry exists and rules out a corrupted dictionary if a save ever happens from another thread. A ConcurrentDictionary would need a new import for no real gain here.

A lazily built cache that the first Load or Save fills is better than precomputing anything in the constructor. The constructor runs before subclass constructors, and some subclasses call Load from their own constructors. Lazy filling keeps the exact same timing of the reflection work, only once instead of every time.

Sharing the options instance is safe. Once System.Text.Json uses an options instance it becomes read-only, and nothing in this class mutates it afterwards. The serialized text is identical, because the encoder is the same and the value passed in is still a Dictionary<string, object> filled in field order. I also give that dictionary fields.Length as its capacity, so it does not resize while it fills. Load keeps deserializing into Dictionary<string, JsonElement> and calling value.Deserialize(field.FieldType) with default options, as before. I change only how it reaches the fields, so handling of missing keys, the corrupted path and InitValues all stay the same.

Key order in the saved JSON also stays as it was. The cached array is the result of the same GetFields call, so keys come out in the order the old code produced within a run. GetFields order is stable for a loaded type, so caching it cannot reorder anything compared with calling it repeatedly. The IsCorrupted reset and PlayerPrefs.Save() after writing Preferences.Data are untouched.

For an example, take a SaveGameProfile with some public fields plus the inherited Preferences and IsCorrupted, which are marked NonSerialized. Today each Save calls GetFields, which returns those fields plus Preferences and IsCorrupted. It runs IsDefined on each one, drops the two NonSerialized ones, builds a new options object, and serializes with cold metadata. After the change, the first Save of a SaveGameProfile does the GetFields and IsDefined work once and warms the shared options. The second and later Saves do one dictionary lookup under a lock, loop over the stored array, and serialize with warm metadata. Both runs write the same JSON text to Preferences.Data.

One edge case is Unity with domain reload disabled. The static cache then survives between play sessions. Field sets can only change through recompilation, which reloads the domain anyway, so stale entries cannot occur. A test should save and reload a subclass twice and check that the stored string is byte-for-byte equal across both saves and equal to what the previous code produced. It should also check that NonSerialized fields still never appear in the JSON, and that two different subclasses get their own field sets rather than one another's.

@@ -13,6 +13,16 @@
 /// </summary>
 public class SavableData
 {
+    /// <summary>
+    /// Shared by every Save so that System.Text.Json keeps its cached contracts between calls.
+    /// </summary>
+    private static readonly JsonSerializerOptions SaveOptions = new JsonSerializerOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+
+    /// <summary>
+    /// The saved fields of each subclass, worked out once per type.
+    /// </summary>
+    private static readonly Dictionary<Type, FieldInfo[]> SavedFieldsByType = new Dictionary<Type, FieldInfo[]>();
+
     [NonSerialized]
     public WSPlayerPrefs Preferences;
 
@@ -42,8 +52,10 @@
         }
 
         Dictionary<string, JsonElement> values = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(data);
-        foreach (FieldInfo field in SavedFields)
+        FieldInfo[] fields = SavedFields;
+        for (int i = 0; i < fields.Length; i++)
         {
+            FieldInfo field = fields[i];
             JsonElement value;
             if (values.TryGetValue(field.Name, out value))
             {
@@ -54,12 +66,14 @@
 
     public virtual void Save()
     {
-        Dictionary<string, object> values = new Dictionary<string, object>();
-        foreach (FieldInfo field in SavedFields)
+        FieldInfo[] fields = SavedFields;
+        Dictionary<string, object> values = new Dictionary<string, object>(fields.Length);
+        for (int i = 0; i < fields.Length; i++)
         {
+            FieldInfo field = fields[i];
             values[field.Name] = field.GetValue(this);
         }
-        Preferences.Data = JsonSerializer.Serialize(values, new JsonSerializerOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping });
+        Preferences.Data = JsonSerializer.Serialize(values, SaveOptions);
         IsCorrupted = false;
         PlayerPrefs.Save();
     }
@@ -71,11 +85,21 @@
     {
     }
 
-    private IEnumerable<FieldInfo> SavedFields
+    private FieldInfo[] SavedFields
     {
         get
         {
-            return GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(info => !info.IsDefined(typeof(NonSerializedAttribute), false));
+            Type type = GetType();
+            FieldInfo[] fields;
+            lock (SavedFieldsByType)
+            {
+                if (!SavedFieldsByType.TryGetValue(type, out fields))
+                {
+                    fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(info => !info.IsDefined(typeof(NonSerializedAttribute), false)).ToArray();
+                    SavedFieldsByType[type] = fields;
+                }
+            }
+            return fields;
         }
     }
 }
